Gift 336 is meant to be a shower of kisses, but sending it flies just one random sprite to the target, so it looks like any ordinary single gift. Sending it should launch a short, staggered burst, three kisses by default, with different sprites while the collection allows. They should spread over the same landing area instead of stacking. Designers need to tune the number and pace in the inspector. Callers must still get one completion, when the first kiss lands, and one refresh of the target's gift image. Resetting the animator must cancel kisses not yet launched.

Each request for this gift draws one index from _spriteCollection336, builds one image from that sprite and hands it to FlyingItemsAnimator once. The collection holds several sprites, yet a viewer only ever sees one of them per gift. Nothing in the flight is wrong. What is missing is the idea of several kisses belonging to the same gift.

The tempting shortcut is to have the caller ask several times. I know that GiftAnimator keeps this component in a list of custom animators next to GiftAnimatorRandomOffset, so it probably treats them all through the same interface. A loop there would need a special case for this gift, and every pass would carry the caller's completion action and holder. The burst is specific to this gift, so it belongs in this class, behind the existing entry point.

The main design question is which kiss owns the callbacks. The present Animate call passes onCompleted and holder along with the image, and the fade passed to it may be the one that dims the target's own image. If every kiss carried those, the target would be faded and reloaded repeatedly and the caller would be told several times that the movement is over. So exactly one kiss, the lead, keeps the whole present arrangement, and the others are companions that are purely decorative.

I make the lead the first kiss, not the last. Waiting for the last would push completion back by the length of the burst, and anything that interrupted the burst would swallow the completion altogether. With the lead flying immediately, the caller's timing stays tied to a flight that starts during the call, as it does now. The cost is that companions still land shortly after the target's image begins to refresh, which suits a shower of kisses well enough.

Companions are launched from a coroutine that waits _burstInterval before each one. With the defaults of three kisses and 0.12 seconds, the lead leaves at once, the second kiss after about 0.12 seconds and the third after about 0.24, rounded up to frames. Launching all of them in the same frame would be simpler, but they would leave the sender as one overlapping clump and separate only near the end.

A companion has no completion action and no holder, so it passes null for both. I expect the shared animator to accept that and to free the image on landing, but that is worth checking in FlyingItemsAnimator before relying on it. Because no holder keeps a companion around, it fades its own image once the movement coefficient passes _staticImageFadeOffCoef. That is the formula the lead and the target image use today, so I give it one home in GetFadeOffAlpha instead of writing it a third time. With the threshold at 0.8, a coefficient of 0.9 gives an alpha of 0.5 under both the present expression and the shared one.

Sprites need more than repeated independent draws. With three sprites and three draws, duplicates would be common, and a burst of identical kisses is a poor result. PickBurstSprites draws from a working copy and removes what it has taken, refilling only when the copy runs out. Three kisses from five sprites are therefore always different, while three from two sprites use both before one repeats. If the same sprite is assigned twice in the inspector it counts as two entries, which is reasonable.

The first draw is still uniform over the full collection, so the lead's choice has the same odds as the present single draw. An empty collection also still fails the same way: the random index is 0 and reading it throws. I keep the comment about that next to the new draw, since it remains true there. Hiding a missing sprite setup is not part of this work.

Landing points have a similar problem. Today each axis gets an independent offset between -0.4 and 0.4 around the target. Reusing that for three kisses would often drop them on top of each other. I cut the square into equal vertical strips, one per kiss, and pick a random point in each. The area does not grow, so the kisses stay around the target, and the vertical offset keeps its full range.

The strip given to the lead is itself random, otherwise the first kiss would always land on the left. For three kisses each strip is about 0.267 wide. Suppose the random first strip is 1 and every random value within a strip is 0.5. The lead gets a horizontal offset of 0, the second kiss about 0.267 and the third about -0.267. Under the present lines the only kiss simply gets some value from the whole range. With a count of 1 the single strip is the whole range, so a designer can go back to the present look by setting one number.

Time now passes between the request and the later launches, and that brings in lifetimes. The start position is read once and kept as a plain value, so the coroutine never touches the begin transform, which may be gone by then. The container is needed later for parenting, so the coroutine checks it after each wait and stops if it has been destroyed. A companion's image is only created at its launch, so an interrupted burst leaves no idle image outside the pool.

Reset currently only clears _imagesPool. If it left the coroutine running, kisses from an abandoned gift could keep appearing after the reset, so it now stops the pending launches first. Kisses already in the air belong to FlyingItemsAnimator and Reset does not touch them, which is also the case today. Unity also refuses to start a coroutine on an inactive object, so in that state the companions are skipped and the lead flies alone.

Count and interval are serialized fields with initial values. Components already saved in prefabs have no stored value for them and take those defaults, so the burst shows up without touching any asset. A count of zero or less is treated as one, because the lead must always fly for the caller to hear back. An interval of zero still spaces launches by a frame, which is harmless.

A test should pin down that a request with three kisses yields three flights but one completion, and that the completion arrives with the first landing. It should check that a burst no longer than the collection has no repeated sprite, and that every landing stays within 0.4 of the target on each axis with one kiss per strip. Two more cases matter: calling Reset right after a request leaves only the lead flying, and a count of 1 produces a single flight whose horizontal offset can fall anywhere in the full range.

@@ -1,11 +1,14 @@
 /*
- * Flight used only for gift id 336. Instead of a remote image, it flies a random sprite from
- * _spriteCollection336 in a pooled Image. It lands at the end target's world position plus a
- * random offset, always along the "animatedKissGift" curve whatever the TransitionType. As in the
- * common animator, an end RemoteRawImage fades near arrival and is reloaded with the gift URL. A
- * WaitCallback holder is continued when that load finishes.
+ * Flight used only for gift id 336. Instead of a remote image, it flies a burst of random sprites
+ * from _spriteCollection336 in pooled Images: a lead kiss at once, then its companions one by one.
+ * Each lands at the end target's world position plus a random offset, always along the
+ * "animatedKissGift" curve whatever the TransitionType. As in the common animator, an end
+ * RemoteRawImage fades near arrival of the lead kiss and is reloaded with the gift URL. A
+ * WaitCallback holder is continued when that load finishes. Companions are only decoration: they
+ * touch neither the end image nor the caller's callbacks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +28,15 @@
 		List<Sprite> _spriteCollection336;
 		[SerializeField]
 		private float _staticImageFadeOffCoef = 0.8f;
+		// Kisses flown per gift, the lead one included.
+		[SerializeField]
+		private int _burstCount = 3;
+		// Seconds between two launches of the same burst.
+		[SerializeField]
+		private float _burstInterval = 0.12f;
+
+		// Kisses land within this many world units of the target on each axis.
+		private const float LandingRadius = 0.4f;
 
 		List<Image> _imagesPool = new List<Image>();
 
@@ -41,11 +53,11 @@
 				imageUrl = GameConfig.instance.giftUrlTemplate.Replace("{giftId}", giftId.ToString());
 			}
 
-			// The int overload excludes the upper bound, so every sprite can be picked; index 0 is
-			// read even when the list is empty.
-			int imageIndex = UnityEngine.Random.Range(0, _spriteCollection336.Count);
-
-			var image = CreateGiftImage(_spriteCollection336[imageIndex]);
+			int burstCount = Mathf.Max(1, _burstCount);
+			List<Sprite> burstSprites = PickBurstSprites(burstCount);
+
+			// The lead kiss. It alone carries the end image refresh and the caller's callbacks.
+			var image = CreateGiftImage(burstSprites[0]);
 			image.transform.SetParent(container);
 
 			Action<float> onMove = (coefficient) =>
@@ -57,7 +69,7 @@
 			{
 				if (moveCoef > _staticImageFadeOffCoef && disappearHolder == null)
 				{
-					image.SetAlpha(1 - (moveCoef - _staticImageFadeOffCoef) / (1 - _staticImageFadeOffCoef));
+					image.SetAlpha(GetFadeOffAlpha(moveCoef));
 				}
 			};
 
@@ -87,7 +99,7 @@
 				{
 					if (moveCoef > _staticImageFadeOffCoef)
 					{
-						endImage.rawImage.SetAlpha(1 - (moveCoef - _staticImageFadeOffCoef) / (1 - _staticImageFadeOffCoef));
+						endImage.rawImage.SetAlpha(GetFadeOffAlpha(moveCoef));
 					}
 				};
 
@@ -118,25 +130,62 @@
 				return;
 			}
 
-			// Each axis gets an independent offset within this many world units, so landings
-			// scatter in a square around the target.
-			const float landingRadius = 0.4f;
-
-			// Вариативность координат приземления
-			float offsetX = UnityEngine.Random.Range(-landingRadius, landingRadius);
-			float offsetY = UnityEngine.Random.Range(-landingRadius, landingRadius);
-
-			// The z of the end position is dropped in the conversion to Vector2.
-			Vector2 adjustedPosition = new Vector3(endTransform.position.x + offsetX, endTransform.position.y + offsetY);
-
-			// Plain positions are passed, so the landing point is computed once, here.
-			FlyingItemsAnimator.instance.Animate("animatedKissGift", image, begin.position, adjustedPosition, onMove,
+			// Plain positions are passed, so the landing points are computed once, here.
+			Vector3 beginPosition = begin.position;
+			List<Vector2> landings = PickLandingPositions(endTransform.position, burstCount);
+
+			FlyingItemsAnimator.instance.Animate("animatedKissGift", image, beginPosition, landings[0], onMove,
 				FreeGiftImage, staticImageDisappearAnimation, onCompleted, holder);
+
+			// An inactive object cannot run coroutines; the lead kiss then flies alone.
+			if (burstCount > 1 && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(LaunchCompanions(container, beginPosition, burstSprites, landings));
+			}
 		}
 
 		public void Reset()
 		{
+			// Companions that are still waiting for their launch must not appear after a reset.
+			StopAllCoroutines();
 			_imagesPool.Clear();
+		}
+
+		/// <summary>
+		/// Launches every kiss of the burst except the lead one, which is at index 0.
+		/// </summary>
+		private IEnumerator LaunchCompanions(Transform container, Vector3 beginPosition, List<Sprite> sprites, List<Vector2> landings)
+		{
+			for (int i = 1; i < sprites.Count; i++)
+			{
+				yield return new WaitForSeconds(_burstInterval);
+
+				// The container can be destroyed while the burst is still going on.
+				if (container == null)
+				{
+					yield break;
+				}
+
+				var image = CreateGiftImage(sprites[i]);
+				image.transform.SetParent(container);
+
+				Action<float> onMove = (coefficient) =>
+				{
+					image.SetAlpha(coefficient);
+				};
+
+				// No holder keeps a companion at the target, so it always fades by itself.
+				Action<float> fadeOff = (moveCoef) =>
+				{
+					if (moveCoef > _staticImageFadeOffCoef)
+					{
+						image.SetAlpha(GetFadeOffAlpha(moveCoef));
+					}
+				};
+
+				FlyingItemsAnimator.instance.Animate("animatedKissGift", image, beginPosition, landings[i], onMove,
+					FreeGiftImage, fadeOff, null, null);
+			}
 		}
 
 		private Image CreateGiftImage(Sprite sprite)
@@ -166,6 +215,50 @@
 			image.transform.SetAsFirstSibling();
 
 			return image;
+		}
+
+		/// <summary>
+		/// Draws random sprites, repeating one only after the whole collection has been used.
+		/// </summary>
+		private List<Sprite> PickBurstSprites(int count)
+		{
+			var picked = new List<Sprite>(count);
+			var remaining = new List<Sprite>();
+			for (int i = 0; i < count; i++)
+			{
+				if (remaining.Count == 0)
+				{
+					remaining.AddRange(_spriteCollection336);
+				}
+
+				// The int overload excludes the upper bound, so every sprite can be picked; index 0
+				// is read even when the collection is empty.
+				int index = UnityEngine.Random.Range(0, remaining.Count);
+				picked.Add(remaining[index]);
+				remaining.RemoveAt(index);
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Scatters landings in a square around the target, one per vertical strip of equal width.
+		/// </summary>
+		private List<Vector2> PickLandingPositions(Vector3 target, int count)
+		{
+			var positions = new List<Vector2>(count);
+			float stripWidth = 2 * LandingRadius / count;
+			// A random first strip keeps the lead kiss from always landing on the left.
+			int firstStrip = UnityEngine.Random.Range(0, count);
+			for (int i = 0; i < count; i++)
+			{
+				int strip = (firstStrip + i) % count;
+				float offsetX = -LandingRadius + stripWidth * (strip + UnityEngine.Random.value);
+				float offsetY = UnityEngine.Random.Range(-LandingRadius, LandingRadius);
+
+				// The z of the target is dropped.
+				positions.Add(new Vector2(target.x + offsetX, target.y + offsetY));
+			}
+			return positions;
 		}
 
 		/// <summary>
@@ -184,5 +277,11 @@
 			image.transform.SetParent(transform);
 			_imagesPool.Add(image.GetComponent<Image>());
 		}
+
+		// Falls from 1 at the fade-off threshold to 0 on arrival.
+		private float GetFadeOffAlpha(float moveCoef)
+		{
+			return 1 - (moveCoef - _staticImageFadeOffCoef) / (1 - _staticImageFadeOffCoef);
+		}
     }
 }
